The boss's summoning is timed by a second chain of checks that repeats the boundaries of the movement phase. The 7 and 37 second offsets appear twice, so retuning the phase means editing both places and keeping them in sync. Summoning should be part of the phase it belongs to, with the same timing and the same behaviour as now.

Update drives the boss through an if/else-if chain keyed on `timer` against offsets from `maxtime`. The branch for `timer > maxtime + 7 && timer < maxtime + 37` only sets `rb.velocity` to move along z at `velocidad`. A separate if/else-if after the chain then handles summoning. It calls `Invocar(2)` and sets `Enemy1.spawBoss` for `maxtime + 7` to `maxtime + 22`, and calls `Invocar(1)` for `maxtime + 22` to `maxtime + 37`. Together those two windows span exactly the movement phase, yet they restate its outer bounds. If someone changes the 37 in the movement branch, or the 7, and misses the summoning chain, the boss keeps summoning while it charges away, or it stops moving before it stops summoning.

The simplest fix is to nest the summoning inside the movement branch. Within that branch, `timer > maxtime + 7` and `timer < maxtime + 37` already hold. The first summoning window therefore reduces to `timer < maxtime + 22` and the second to `timer > maxtime + 22`. I keep the strict comparison on both sides of 22 on purpose. Today a frame landing exactly on `maxtime + 22` matches neither summoning branch, and a refactor should not quietly change that. I considered pulling the offsets into named fields. That still leaves two chains that have to agree, and it adds more than this needs. Nesting removes the duplication at its source.

I also checked the ordering. In the current code the velocity is set first and summoning runs afterwards in the same frame. Nothing between them touches `transform.position`, because the `maxtime + 37` branch is exclusive of this one. So calling `Invocar` right after setting the velocity instantiates `ordeñador` at the same position as before. `Enemy1.spawBoss = true` still happens only in the first 15 seconds of the phase. `Enemy1.spawBoss = false` stays in the final branch, untouched. `Invocar` and `tiempoInvocacion` do not change. The header comment still describes the behaviour correctly. I add a short comment in the branch noting that the two cadences split the 30 seconds into halves.

Some examples. With `timer = maxtime + 10`, the present code sets the velocity, then the trailing chain matches its first case, sets `spawBoss` and calls `Invocar(2)`. The new code does the same from inside the branch. With `timer = maxtime + 30`, both versions set the velocity and call `Invocar(1)`. With `timer = maxtime + 40`, the movement branch is skipped in both versions. The old trailing chain matches nothing, and the new nested checks are never reached. So the boss clears `spawBoss` and charges either way.

A test should drive `timer` past `maxtime` and check three things. `Invocar` fires every 2 seconds before the 22 second mark and every second after it. It stops entirely past 37. `Enemy1.spawBoss` is true during the first half and false once the charge begins.

@@ -51,6 +51,18 @@
         else if(timer > maxtime + 7 && timer < maxtime + 37)
         { 
         rb.velocity = new Vector3(0,0,velocidad);
+
+            // Summoning belongs to this phase: every 2 s for the first 15 seconds,
+            // every 1 s for the last 15.
+            if(timer < maxtime + 22)
+            {
+                Enemy1.spawBoss = true;
+                Invocar(2);
+            }
+            else if(timer > maxtime + 22)
+            {
+                Invocar(1);
+            }
         }
         
         else if(timer > maxtime + 37)
@@ -60,15 +72,6 @@
             Destroy(this.gameObject,10);
         }
 
-        if(timer > maxtime + 7 && timer < maxtime + 22)
-        {
-            Enemy1.spawBoss = true;
-            Invocar(2);
-        }
-        else if(timer > maxtime + 22 && timer < maxtime + 37)
-        {
-            Invocar(1);
-        }
     }
 
     void Invocar (int cadenciaInvocacion){
